A Breaking News item stores who last edited it and when, but those fields are not tied to its content. Name, style or any logbook setting can change while the old editor details stay. Saving an untouched item can also put a new name and time on it. Both make the edit record unreliable.

The item should be able to tell whether its content differs from what was last loaded or recorded, with change notification. It should also take a new editor, name and time together, only when the content really differs. What is serialized must stay the same, and setting the fields directly must still work.

The item carries two sorts of data. The name, the style, the number of logbook posts, the interval and the deviations switch describe what is shown. The editor's id, the editor's name and the timestamp describe who last changed that. In the fields the two sorts sit next to each other, and nothing relates one to the other.

Each content setter does the same small thing today: it returns when the value is equal, stores the value otherwise, and raises its own property name. The Name setter ends with OnPropertyChanged(nameof(Name)), and the ones for Style, LogbookPosts and ShowOnlyDeviations follow the same pattern. None of them leaves a trace that the content has moved away from its starting point, so a screen that wants to know has to keep its own copy of all five values.

The timestamp setter has the mirror problem. It accepts any new time whether or not the content changed. A save routine that always fills in the current user will therefore claim an edit that never happened, and one that forgets will leave the previous person's details on new content. I want the item itself to answer the question, because it is the only place that knows which members are content and which are the record.

My approach is to keep a second set of five values, the content as last loaded or recorded, and to compute HasUnrecordedEdits by comparing against it. The obvious alternative is a flag that every setter switches on. That is shorter, but it is wrong once someone undoes a change by hand: the flag stays on and the item is stamped although nothing differs. Comparing values gives the honest answer, and five cheap comparisons cost nothing worth saving.

The comparisons follow what the setters treat as a change. The name is compared ordinally, so a difference in letter case alone counts as an edit, just as it already counts as a new name in the setter. Style uses the inequality operator, which must exist because the setter already uses equality on that type. ID is left out, since an identifier is not something a person edits on the news item, and the three Edited members are left out because they are the record itself.

Bindings need to hear when the answer flips. I let each of the five setters finish its own notification first and then call a small helper, which compares the current answer with the one last announced and raises HasUnrecordedEdits only if they differ. Raising the property's own name first is deliberate: the base class probably validates on that call, so a listener that reacts to the edit state should see up-to-date validation. The getter is computed, so a handler for Name that reads it early still gets the correct value.

Take an item loaded with Name "Night shift" and an EditedBy of 7. Setting Name to "Night Shift" today raises Name and nothing else, and the item gives no hint that the 7 no longer fits. With the new code the same assignment raises Name and then HasUnrecordedEdits, which now reads true. Calling RecordEdit with 12, "Operator B" and a later time returns true, stores all three values, and the property reads false again. A second RecordEdit with 15 straight afterwards returns false and the 12 stays.

The interval shows why I compare values. Suppose it is loaded as one minute and an editor sets LogbookIntervalValue to 90 and then back to 60. That setter assigns LogbookInterval, so the tracking happens in one place and the numeric property needs no call of its own. After 90 the item reports an unrecorded edit; after 60 it reports none, and RecordEdit leaves the old details alone. Today both steps only raise the interval names, and the extra notification at the end of LogbookIntervalValue is left as it is.

RecordEdit assigns the three backing fields before raising anything. Going through the properties one after the other would let a handler for EditedBy read the new id beside the old name. It also takes over the content as recorded before it notifies, so if a handler changes the name in response, that change is still seen as a new edit and not silently swallowed. Only those of the three that really changed are raised, in keeping with the rest of the class.

There is a small point about the timestamp. The property setter ignores a value with equal ticks, so a time that differs only in Kind is dropped. RecordEdit writes the field directly and therefore keeps the Kind it is given, while still notifying only when the ticks differ. I think that is right for a complete record, and the property setter keeps its behaviour.

Loading needs care. A data contract serializer fills the members through the setters, so halfway through every loaded item looks edited compared with empty defaults. A method marked OnDeserialized takes the finished content as the recorded one, which brings the answer back to false. Items built by hand, for example from database rows, do not pass through that method, so AcceptContent is public and the mapping code can call it once the values are set. A brand-new item with a name counts as edited, which suits its first save.

One consequence deserves to be written where callers will read it. The recorded content is not transmitted, so an edited item that arrives on another side starts there as unedited, and RecordEdit would return false. The edit has to be recorded on the side that made it, before sending. Whether the present save path stamps on the client or the service still has to be checked before anyone switches to the new method; nothing forces that switch.

Compatibility looks safe to me. HasUnrecordedEdits carries IgnoreDataMember like LogbookIntervalValue, and the additional fields have no DataMember, so the serialized shape does not change. Assigning the editor fields directly works as before and does not touch the recorded content. The visible difference for existing listeners is one further property name when the edit state flips. The comments on the fields and on the interval setter have to mention the new property so that they stay complete.

Tests should pin down the flip in both directions for each of the five content members, including a change of letter case in the name and an interval set through LogbookIntervalValue. They should check that changing ID or the timestamp leaves the state alone, that RecordEdit on unchanged content returns false and raises nothing, and that inside a handler for EditedBy all three values are already new. A round trip through DataContractSerializer should give an item with no unrecorded edits and the same XML as before.

@@ -7,14 +7,15 @@
 namespace Quaveno.Service.Shared.BreakingNews
 {
     /// <summary>
-    /// Info regarding Breaking News.
+    /// Info regarding Breaking News. The name, the style and the settings for what is shown are
+    /// its content; the Edited members record who last changed that content and when.
     /// </summary>
     [DataContract]
     public class Info : DataValidatingModel
     {
         /// <summary>
         /// Fields back the notifying properties; only the DataMember properties are serialized,
-        /// never LogbookIntervalValue.
+        /// never LogbookIntervalValue or HasUnrecordedEdits.
         /// </summary>
         private int _id;
         private string _name;
@@ -26,6 +27,17 @@
         private string _editedByName;
         private DateTime _editedTimestamp;
 
+        // The content as it was last loaded or recorded. It is never serialized; a loaded object
+        // starts out with its own content as the recorded one.
+        private string _recordedName;
+        private Style _recordedStyle;
+        private int _recordedLogbookPosts;
+        private TimeSpan _recordedLogbookInterval;
+        private bool _recordedShowOnlyDeviations;
+
+        // The value of HasUnrecordedEdits that listeners were last told about.
+        private bool _notifiedHasUnrecordedEdits;
+
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
@@ -61,6 +73,7 @@
                     return;
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                NotifyEditState();
             }
         }
 
@@ -78,6 +91,7 @@
                     return;
                 _style = value;
                 OnPropertyChanged(nameof(Style));
+                NotifyEditState();
             }
         }
 
@@ -95,6 +109,7 @@
                     return;
                 _logbookPosts = value;
                 OnPropertyChanged(nameof(LogbookPosts));
+                NotifyEditState();
             }
         }
 
@@ -117,6 +132,7 @@
                 // and has no storage of its own.
                 OnPropertyChanged(nameof(LogbookIntervalValue));
                 OnPropertyChanged(nameof(LogbookInterval));
+                NotifyEditState();
             }
         }
 
@@ -136,8 +152,9 @@
                 // through and is converted again.
                 if (LogbookIntervalValue == value) 
                     return;
-                // Going through the LogbookInterval setter raises both notifications there, so the
-                // one below fires a second time when the value changed.
+                // Going through the LogbookInterval setter raises both notifications there and
+                // keeps HasUnrecordedEdits up to date. The notification below therefore fires a
+                // second time when the value changed.
                 LogbookInterval = TimeSpan.FromSeconds(value);
                 OnPropertyChanged(nameof(LogbookIntervalValue));
             }
@@ -157,6 +174,7 @@
                     return;
                 _showOnlyDeviations = value;
                 OnPropertyChanged(nameof(ShowOnlyDeviations));
+                NotifyEditState();
             }
         }
 
@@ -211,5 +229,95 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// Gets if the content differs from the content that was last loaded or recorded. Setting
+        /// a value back to what it was makes this false again.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUnrecordedEdits
+        {
+            // Compares the same way as the setters do, so whatever they notify as a change counts
+            // as an edit. The ID and the Edited members are not content.
+            get
+            {
+                return !string.Equals(_name, _recordedName, StringComparison.Ordinal)
+                    || _style != _recordedStyle
+                    || _logbookPosts != _recordedLogbookPosts
+                    || !TimeSpan.Equals(_logbookInterval, _recordedLogbookInterval)
+                    || _showOnlyDeviations != _recordedShowOnlyDeviations;
+            }
+        }
+
+        /// <summary>
+        /// Records who edited the content and when, provided that the content was edited at all.
+        /// Call this where the edit was made, before the object is sent: a deserialized object
+        /// counts as unedited.
+        /// </summary>
+        /// <param name="editedBy">The integer id of the person who made the edit.</param>
+        /// <param name="editedByName">The name of the person who made the edit.</param>
+        /// <param name="editedTimestamp">The time of the edit.</param>
+        /// <returns>True if the edit was recorded, false if there was nothing to record.</returns>
+        public bool RecordEdit(int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            if (!HasUnrecordedEdits)
+                return false;
+
+            var editedByChanged = _editedBy != editedBy;
+            var editedByNameChanged = !string.Equals(_editedByName, editedByName, StringComparison.Ordinal);
+            var editedTimestampChanged = !DateTime.Equals(_editedTimestamp, editedTimestamp);
+
+            // Everything is stored before the first notification, so no listener sees the new id
+            // next to the old name, and an edit made by a listener still counts as a new one.
+            _editedBy = editedBy;
+            _editedByName = editedByName;
+            _editedTimestamp = editedTimestamp;
+            StoreRecordedContent();
+
+            if (editedByChanged)
+                OnPropertyChanged(nameof(EditedBy));
+            if (editedByNameChanged)
+                OnPropertyChanged(nameof(EditedByName));
+            if (editedTimestampChanged)
+                OnPropertyChanged(nameof(EditedTimestamp));
+            NotifyEditState();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the present content as the recorded one and leaves the Edited members alone. Meant
+        /// for code that fills an object from storage without a serializer.
+        /// </summary>
+        public void AcceptContent()
+        {
+            StoreRecordedContent();
+            NotifyEditState();
+        }
+
+        [OnDeserialized]
+        private void AcceptDeserializedContent(StreamingContext context)
+        {
+            // The serializer goes through the setters, so until now the content looked edited.
+            AcceptContent();
+        }
+
+        private void StoreRecordedContent()
+        {
+            _recordedName = _name;
+            _recordedStyle = _style;
+            _recordedLogbookPosts = _logbookPosts;
+            _recordedLogbookInterval = _logbookInterval;
+            _recordedShowOnlyDeviations = _showOnlyDeviations;
+        }
+
+        private void NotifyEditState()
+        {
+            // Only a flip is notified, not every further edit of content that already differs.
+            var hasUnrecordedEdits = HasUnrecordedEdits;
+            if (_notifiedHasUnrecordedEdits == hasUnrecordedEdits)
+                return;
+            _notifiedHasUnrecordedEdits = hasUnrecordedEdits;
+            OnPropertyChanged(nameof(HasUnrecordedEdits));
+        }
     }
 }
